The decoding of the 402 status word misreports two drive states. Switch-on is taken from bit 4, which in the 402 drive profile only says that voltage is present, so a drive in operation with word 0x27 reads as not switched on. Bit 6 means that switching on is disabled, yet 0x40 reads as ready. Switch-on should follow the switched-on bit, and a drive that blocks switching on should not read as ready unless operation is enabled. Fault, operation and the raw word should keep their present meaning. Operators rely on these states to judge the drive.

SetValues turns the raw 402 status word into four booleans and keeps the word itself in RawStatusWord. Two of those booleans disagree with the bit layout of the 402 drive profile. In that layout bit 0 is ready to switch on, bit 1 is switched on, bit 2 is operation enabled, bit 3 is fault, bit 4 is voltage enabled and bit 6 is switch on disabled. The fault test on 0x08 and the operation test on 0x04 match it. The switch-on test and the ready test do not.

The switch-on test masks with 0x10 under a comment that says Switch On. Bit 4 only says that voltage is applied to the power stage. The comment above the method even records the odd outcome as an example: 0x27 gives operation and ready true but switch-on false. In the profile a drive passes through switched on before it reaches operation enabled, so that combination describes no real state. The reverse error exists too, because a drive that has voltage but is not switched on gets SwitchOn true.

The ready test accepts any overlap with 0x41, so bit 6 alone is enough. That bit means the opposite of ready: the drive refuses to be switched on until it has been taken out of that state. A word of 0x40 therefore turns IsReady on for a drive that is blocked. The side status panel branches on IsReady, OP and Fault, so this is probably what an operator sees as a ready indication on an idle drive.

Working through 0x27, bits 0, 1, 2 and 5 are set. The present lines give Fault false, OP true, IsReady true and SwitchOn false, since 0x27 & 0x10 is zero. With the switch-on test moved to 0x02, the first three results stay as they are and SwitchOn becomes true. For 0x50, a blocked drive with voltage applied, the present lines give IsReady true and SwitchOn true. Both are wrong, and both become false.

For ready I want bit 0 set and bit 6 clear, which is a masked comparison: the word masked with 0x41 must equal 0x01. Simply dropping 0x40 from the mask would already cure plain 0x40, but 0x41 would still count as ready. The profile's ready state requires bit 6 to be clear, so letting the disabled bit win is the safer reading of a contradictory word. A normal 0x31 still gives ready, and now gives switch-on false instead of true, because the drive is ready but not yet switched on.

I considered decoding the whole word against the profile's state table, with one mask and value per state. That would also change words this problem does not concern. For instance 0x07, the quick stop state, gives OP true today because bit 2 is set, and a strict state match would turn it off. Whether the panel should show that differently is a separate decision, so OP keeps following bit 2 and still implies ready outside a fault, even when bit 6 happens to be set as well.

Switch-on stays independent of the fault branch. While a drive reacts to a fault it can report 0x0F, where bit 1 is still set, and SwitchOn true then reports what the drive says. A settled fault of 0x08 gives SwitchOn false. Forcing it off in every fault would add a rule that neither the present code nor the profile asks for. Fault still forces ready off, so 0x0F does not look usable.

The mistake was easy to make because the masks are bare numbers explained only by trailing comments. I am giving the five bits used here private named constants, so that each test states which bit it reads. They stay private because callers need the decoded booleans, not the masks. The public fields keep their names and types, and each of the two corrected ones gets a short description, since SwitchOn in particular invites confusion with the voltage bit.

The voltage information that used to leak through SwitchOn is not lost, because RawStatusWord still holds the unmodified word, and the panel already prints that in binary. I see no need for another boolean without a reader for it. I know of no caller that reads SwitchOn, but that should be confirmed with a search, as any code that used it to mean voltage present would now see something else. The comment on SetValues has to change too, since both of its examples describe behaviour that becomes partly false.

A test should feed words straight to SetValues and check all four booleans. The useful set is 0x40 and 0x50 with everything false, 0x31 with only ready, 0x33 with ready and switch-on, 0x27 and 0x37 with ready, switch-on and operation, 0x08 with only fault, and 0x0F with fault and switch-on. Adding 0x41 pins down that the disabled bit wins. The existing tests build a StatusRead from a link, and it remains to be checked whether any of them expects the old result for 0x40.

@@ -12,7 +12,13 @@
 {
     public class StatusWord402
     {
+        /// <summary>
+        /// The drive can be switched on, or is already past that point, and has no fault.
+        /// </summary>
         public bool IsReady;
+        /// <summary>
+        /// The drive reports switched on (bit 1). This is not the voltage enabled bit (bit 4).
+        /// </summary>
         public bool SwitchOn;
         public bool OP;
 
@@ -20,18 +26,26 @@
 
         public uint RawStatusWord;
 
+        // Bits of the 402 status word that are decoded here
+        private const uint ReadyToSwitchOnBit = 0x01;
+        private const uint SwitchedOnBit = 0x02;
+        private const uint OperationEnabledBit = 0x04;
+        private const uint FaultBit = 0x08;
+        private const uint SwitchOnDisabledBit = 0x40;
+
 
         /// <summary>
         /// Decodes the raw word. Fault forces ready and operation off; otherwise operation implies
-        /// ready, and either of bits 0x41 alone means ready. Switch-on is decoded separately. For
-        /// example, 0x27 gives no fault, operation and ready true, switch-on false; 0x40 gives
-        /// ready only.
+        /// ready, and without operation the drive is ready only if bit 0 is set and bit 6 (switch
+        /// on disabled) is clear. Switch-on follows bit 1 in every case, also during a fault. For
+        /// example, 0x27 gives no fault and operation, ready and switch-on true; 0x31 gives ready
+        /// only; 0x40 gives none of them.
         /// </summary>
         public void SetValues(uint status_)
         {
             RawStatusWord = status_;
 
-            if ((status_ & 0x08) == 0x08) // Fault state
+            if ((status_ & FaultBit) != 0) // Fault state
             {
                 Fault = true;
                 IsReady = false;
@@ -40,7 +54,7 @@
             else
             {
                 Fault = false;
-                if ((status_ & 0x04) == 0x04)// Operation enable
+                if ((status_ & OperationEnabledBit) != 0)// Operation enable
                 {
                     OP = true;
                     IsReady = true;
@@ -48,21 +62,13 @@
                 else
                 {
                     OP = false;
-                    if ((status_ & 0x41) != 0)
-                    {
-                        IsReady = true;
-                    }
-                    else
-                        IsReady = false;
+                    // Switch on disabled means the drive is blocked, so it overrules the ready bit
+                    IsReady = (status_ & (ReadyToSwitchOnBit | SwitchOnDisabledBit)) == ReadyToSwitchOnBit;
                 }
 
             }
-            if ((status_ & 0x10) == 0x10)// Switch On
-            {
-                SwitchOn = true;
-            }
-            else
-                SwitchOn = false;
+            // Switched on; the drive may still report it while it reacts to a fault
+            SwitchOn = (status_ & SwitchedOnBit) != 0;
         }
 
     }
